When the backpack opens on the lootbox screen, every reward pops up in the same instant, so a box with several rewards gives the player no build-up and no chance to take in each one. Designers should be able to choose, in the inspector, a pause between one reward appearing and the next. A click while rewards are still appearing should show the rest immediately and must not claim the box. The usual wait before claiming should start once the last reward is up. Screens that leave the setting alone must behave exactly as they do today.

OnBackOpened turns each reward with an amount above zero into a view model and, when that view model is not null, adds it straight to the bound Rewards list. The additions all happen in one loop inside one call, so the whole list fills within a single frame. Right after the loop a 1.5 second delayed call is scheduled, and that is what later enables collecting. Nothing in this sequence leaves room for rewards to arrive one after another, and that is the gap I want to close.

The pacing belongs in this class, because it already decides when the list is filled and when a click counts. The setting is a serialized float in seconds, placed beside the other inspector fields. Its default is zero, and zero means all at once, so a prefab saved without the value keeps the present result. I prefer this to a public property, since the choice is a matter of presentation and no calling code needs to know about it. LootboxOpeningWindow, which takes this class as its view model type, should need no change, as no public member is altered.

The loop can keep its shape. It puts each view model into a queue where it used to put it into Rewards, and the code after the loop decides how the queue is emptied. With an interval above zero, one reward is shown and a delayed call is set for the next. Otherwise the whole queue is drained in the same call. A queue preserves the order in which the loop met the rewards, so the order on screen is the same in both modes.

Another way would be to schedule one delayed call per reward up front, each with its own multiple of the interval. That is shorter to write, but a click that wants to finish the reveal would then have to find and cancel several outstanding calls. With a chain there is only ever one outstanding call, and one field can hold it. That same field also answers whether a reveal is in progress, so I don't need a separate flag that could drift out of step with it.

The click needs care. BackgroundClick requires isReadyToCollect, so a click during a paced reveal would simply be ignored, and an impatient player would be held up by a purely decorative pause. I check for an outstanding reveal first, show everything that is left, and return. Returning matters because the player has not yet had time to look at the rewards that have just appeared, and one click should not both show and claim them. The next click goes through the conditions that already exist.

The wait before collecting has to move as well. If it still began when the backpack opens, a long reveal could outlast 1.5 seconds and the player could claim a box whose last rewards had only just appeared. I therefore give the delayed call its own method and reach it only from the point where the queue has been emptied. Both the natural end of the reveal and the early finish by click pass through that point, and each does so once, because the outstanding call is killed and the field cleared before the wait begins.

Take three usable rewards and an interval of 0.4 seconds. Today all three are added at time 0 and collecting opens at 1.5. With the pacing they are added at 0, 0.4 and 0.8, and collecting opens at 2.3. If the player clicks at 0.5, the third reward appears at 0.5 and collecting opens at 2.0. With the interval at zero, all three are added at 0 and collecting opens at 1.5, just as now.

The small cases fall out of the same path. With a single reward, or with none that yields a view model, there is nothing to wait for, so the wait begins at once even when an interval is set. A negative interval fails the greater-than-zero test and behaves like zero. When the delayed call fires I clear the field before anything else, so a call that has already run is never mistaken for one still outstanding, nor killed from inside its own callback.

A click during the 1.5 seconds after the last reward is still ignored, since the field is empty by then and the readiness condition applies. The existing comment on that delay therefore stays true. The summary at the top of the file does not, because it describes the list as simply filled and the click as only claiming, so I reword that part to cover both modes.

A test should pin down the zero case first: all rewards are present when OnBackOpened returns, in their original order. With an interval set, it should check that only the first is present at that moment, that a click then completes the list without claiming, and that an immediate second click still does nothing. One more case should cover an empty reward list with an interval set, where collecting must still open after the usual wait.

@@ -2,8 +2,9 @@
  * Drives the lootbox opening screen from the moment the window passes in a view until the window
  * closes. Init hooks the view's animation event router and, after a short delay, reparents the
  * view and tweens it onto the anchor while it rotates and opens. The router then calls
- * OpeningStarted to switch on the glow and OnBackOpened to fill the bound Rewards list. A delayed
- * call enables collecting and shows the claim text. BackgroundClick claims the lootbox once,
+ * OpeningStarted to switch on the glow and OnBackOpened to fill the bound Rewards list, at once
+ * or one reward at a time. After the last reward, a delayed call enables collecting and shows the
+ * claim text. BackgroundClick shows any rewards still to come, or else claims the lootbox once,
  * slides the view and glow away, clears the list, and calls ReadyToClose when the view's slide
  * finishes.
  */
@@ -40,6 +41,12 @@
 		[SerializeField, EditorAssigned]
 		private CanvasGroup claimText;
 
+		/// <summary>
+		/// Seconds between one reward appearing and the next. At zero all rewards appear at once.
+		/// </summary>
+		[SerializeField]
+		private float rewardRevealInterval = 0f;
+
 		[Inject]
 		public IRewarder Rewarder { get; set; }
 		
@@ -48,6 +55,16 @@
 		private bool isReadyToCollect;
 
 		private bool isCollected;
+
+		/// <summary>
+		/// Rewards of the opened lootbox that are not in the bound list yet, in display order.
+		/// </summary>
+		private readonly Queue<GalraLio.MyGym.View.UI.Windows.IconWithAmountViewModel> pendingRewards = new Queue<GalraLio.MyGym.View.UI.Windows.IconWithAmountViewModel>();
+
+		/// <summary>
+		/// The delayed call that shows the next reward, or null when no reveal is in progress.
+		/// </summary>
+		private Tween revealTween;
 
 		[Binding]
 		public ObservableList<GalraLio.MyGym.View.UI.Windows.IconWithAmountViewModel> Rewards
@@ -114,10 +131,53 @@
 				GalraLio.MyGym.View.UI.Windows.IconWithAmountViewModel viewModel = reward.ToViewModel();
 				if (viewModel != null)
 				{
-					Rewards.Add(viewModel);
+					pendingRewards.Enqueue(viewModel);
 				}
 			}
 
+			if (rewardRevealInterval > 0)
+			{
+				RevealNextReward();
+			}
+			else
+			{
+				RevealRemainingRewards();
+			}
+		}
+
+		private void RevealNextReward()
+		{
+			// The call that led here has already fired, so it must not be killed later.
+			revealTween = null;
+
+			if (pendingRewards.Count <= 1)
+			{
+				RevealRemainingRewards();
+				return;
+			}
+
+			Rewards.Add(pendingRewards.Dequeue());
+			revealTween = DOVirtual.DelayedCall(rewardRevealInterval, RevealNextReward);
+		}
+
+		private void RevealRemainingRewards()
+		{
+			if (revealTween != null)
+			{
+				revealTween.Kill();
+				revealTween = null;
+			}
+
+			while (pendingRewards.Count > 0)
+			{
+				Rewards.Add(pendingRewards.Dequeue());
+			}
+
+			AllowCollectingAfterDelay();
+		}
+
+		private void AllowCollectingAfterDelay()
+		{
 			// Clicks during this 1.5 second delay are ignored, because BackgroundClick requires
 			// isReadyToCollect.
 			DOVirtual.DelayedCall(1.5f, () =>
@@ -157,6 +217,13 @@
 		[Binding, UsedImplicitly]
 		public void BackgroundClick()
 		{
+			// A click while rewards are still appearing shows the rest and does not claim.
+			if (revealTween != null)
+			{
+				RevealRemainingRewards();
+				return;
+			}
+
 			var lootbox = view.Lootbox;
 			// isCollected blocks a second click on its own, whatever Claim does to
 			// lootbox.Claimed.
